SetCurrentLanguage opens with one long nested initializer that builds the culture used for number and date formats, with the rules for digits and calendar buried two levels deep in it. The method's actual sequence of steps is hard to follow as a result. Make the formatting culture's construction readable on its own and keep the method short, with the resulting culture exactly as it is today.

SetCurrentLanguage begins by assigning uiThread.CurrentCulture from a single expression. That expression creates a CultureInfo from the current thread's culture name, then reaches through two nested initializers to set DigitSubstitution to DigitShapes.None and Calendar to a new GregorianCalendar. Each setting carries a three-line comment, so about twenty lines pass before the method reaches the selected language code. The nested form also reads as if NumberFormat and DateTimeFormat were being replaced, when in fact only one property on each existing object is changed.

I want to move the construction into a small private static method that takes the culture name and returns the adjusted culture. Inside it, plain assignments such as culture.NumberFormat.DigitSubstitution = DigitShapes.None say directly what happens, and each explanation sits right above the statement it justifies. The caller still chooses the name from Thread.CurrentThread and still does the assignment to uiThread, so the effect on the thread stays in SetCurrentLanguage and the helper touches no thread at all. Flattening the initializer in place would fix the nesting but leave the method just as crowded with formatting details.

I keep the CultureInfo constructor on purpose. CultureInfo.GetCultureInfo looks tidier, but it returns a read-only culture, and setting the digits or the calendar on it would throw. Cloning Thread.CurrentThread.CurrentCulture would be writable, but it would also carry over any adjustments already made to that instance, whereas today only the name is taken. Either choice would change behaviour, which this cleanup must not do.

With "ar-IQ" as the current culture name, the present lines produce an "ar-IQ" culture with DigitSubstitution None and a Gregorian calendar, and assign it to the UI thread. The new lines pass "ar-IQ" to the helper, make the same two settings in the same order, and assign the same result. For "de-DE" the outcome likewise matches: the culture keeps its name and gets the same two explicit settings. Failure order holds as well. If the constructor or the calendar setter throws, that happens before uiThread.CurrentCulture is written, both now and afterwards, so the thread never receives a half-adjusted culture.

The opening comment has to follow the code: the caller keeps the remark that the current thread's culture name is applied to the UI thread, and the digit and calendar explanations travel with their assignments. The signature of SetCurrentLanguage and its return values stay as they are, so callers need no change. A test should go through that method rather than the private helper: with the current culture set to "ar-IQ", it should check that the thread passed in ends up with the name "ar-IQ", DigitShapes.None and a GregorianCalendar. A second case with "de-DE" would pin down that the name really comes from the current thread. The rest of the method probably needs a suitable UI environment in such a test, which still has to be checked.

@@ -19,26 +19,8 @@
     /// <inheritdoc />
     public bool SetCurrentLanguage(Thread uiThread)
     {
-      // A fresh culture copy is built so the formats can be changed. The current thread's culture
-      // name is applied to the UI thread.
-      uiThread.CurrentCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name)
-      {
-        NumberFormat =
-        {
-          // Always use Western numbers (see HC-940), the culture might define different shapes for digits, e.g.
-          // "ar-IQ": ٠١٢٣٤٥٦٧٨٩   (that is ٠, ١, ٢, ٣, ٤, ٥, ٦, ٧, ٨, ٩), see:
-          // https://docs.microsoft.com/en-us/dotnet/api/system.globalization.NumberFormatInfo.DigitSubstitution
-          DigitSubstitution = DigitShapes.None
-        },
-
-        DateTimeFormat =
-        {
-          // Always use the GregorianCalendar (see HC-940), the culture might define different calendar shapes "ar-IQ":
-          // Based on HijriCalendar instead of GregorianCalendar, see:
-          // https://docs.microsoft.com/en-us/dotnet/api/system.globalization.calendar
-          Calendar = new GregorianCalendar()
-        }
-      };
+      // The current thread's culture name is applied to the UI thread, with adjusted formats.
+      uiThread.CurrentCulture = CreateFormattingCulture(Thread.CurrentThread.CurrentCulture.Name);
 
       // The code comes from the preferred setting validated against installed folders, or is "en".
       var languageCode = this.languageService.GetSelectedLanguageCode();
@@ -68,5 +50,23 @@
 
       return true;
     }
+
+    private static CultureInfo CreateFormattingCulture(string cultureName)
+    {
+      // A fresh culture copy is built so the formats can be changed.
+      var culture = new CultureInfo(cultureName);
+
+      // Always use Western numbers (see HC-940), the culture might define different shapes for digits, e.g.
+      // "ar-IQ": ٠١٢٣٤٥٦٧٨٩   (that is ٠, ١, ٢, ٣, ٤, ٥, ٦, ٧, ٨, ٩), see:
+      // https://docs.microsoft.com/en-us/dotnet/api/system.globalization.NumberFormatInfo.DigitSubstitution
+      culture.NumberFormat.DigitSubstitution = DigitShapes.None;
+
+      // Always use the GregorianCalendar (see HC-940), the culture might define different calendar shapes "ar-IQ":
+      // Based on HijriCalendar instead of GregorianCalendar, see:
+      // https://docs.microsoft.com/en-us/dotnet/api/system.globalization.calendar
+      culture.DateTimeFormat.Calendar = new GregorianCalendar();
+
+      return culture;
+    }
   }
 }
